Dates in an update package can change on the way between servers. The inserted rows, updated rows and change log travel as XML, and every date in them is written with the sending server's time zone offset. A receiving server in another zone converts it, so a date-only value can land on the previous day. Dates must arrive exactly as they stand in the sender's rows, whatever the two zones are. XML element names and order must stay as they are, packages already produced must still load, and code that works with the three data sets must not need changes.

The package class holds three `DataSet` fields, `inserts`, `updates` and `changesLog`, and its summary says it is sent as XML through `XmlSerializer`. Nothing in the class says how dates in those sets are to be written, so the framework default applies. For a `DateTime` column that default is `DataSetDateTime.UnspecifiedLocal`: the stored value has no zone, but on the way out it is written as if it were local time, with the offset of the machine that does the writing.

On the way in, the same mode takes the offset seriously and converts the value to the reader's own local time, then drops the zone again. Between two servers in one zone the two steps cancel out, which is why the fault is easy to miss. Between servers in different zones they do not, and the receiver ends up with a row that differs from the one that was sent.

Take a birth date stored as 14 May 2010, 00:00, on a server at +05:00. Today it goes out as 2010-05-14T00:00:00+05:00. A receiver at +03:00 reads it as 13 May 2010, 22:00, and anything that looks at the day alone now has the wrong one. In the other direction, from +03:00 to +05:00, the day survives but the time becomes 02:00, so an exact comparison with midnight fails. With the columns in `Unspecified` mode the text is 2010-05-14T00:00:00 and both receivers read 14 May 2010, 00:00.

Replication is meant to copy rows, so the right result is the same wall-clock value on both sides. I see no way to repair this purely on reading: by then the conversion has happened, and the sender's offset for that particular date is no longer in the row. The mode therefore has to be set before the XML is written. Conveniently, the framework allows a switch from `UnspecifiedLocal` to `Unspecified` even when the table already has rows, and the stored values are untouched by it.

The question is where to do it. The constructor creates the sets empty, so there are no columns to adjust at that moment. Listening for added tables would miss columns added later, and would miss a caller that assigns a whole new `DataSet` to a field. The one moment that catches everything is when the serializer asks for the data, and that calls for a property getter.

Turning the fields themselves into properties would do it, but they are public, and the class is also marked `[Serializable]`, where field names matter. Callers use them directly; the code that applies changes loops over `replica.changesLog.Tables[0].Rows`, for instance. So I keep the fields as they are, hide them from `XmlSerializer` with `XmlIgnore`, and give the serializer three properties, `InsertsXml`, `UpdatesXml` and `ChangesLogXml`, that read and write those same fields. They have to be public because `XmlSerializer` only handles public members.

The element names are pinned with `XmlElement` to `inserts`, `updates` and `changesLog`. Order needs a little care: the serializer takes fields before properties, so today the three sets come first in the document. Declaring the new properties ahead of `GeneratedByAppServerId` keeps them there, and a comment says so, because moving them later would look harmless.

Compatibility holds in both directions. The `DataSet` XML carries its own schema, and the column mode is recorded in that schema, so a server still running the present code reads a new package with the right mode and gets correct dates. A package produced earlier has no such mark and loads just as it does now, including the shift if the zones differ; its contents cannot be corrected after the fact. On load the setter simply stores what the serializer built.

Some limits are deliberate. Columns explicitly set to `Utc` or `Local` are left alone, since someone chose a meaning for them, and changing the mode of a filled column away from those would throw. Columns of other types are skipped because the mode applies only to `DateTime`. A field set to null still gives null, so the serializer goes on omitting it. One visible side effect remains: after serialization the sender's own columns stay in `Unspecified` mode. If some caller later writes the same tables to XML itself, its dates will also lack an offset, which still has to be checked but is probably harmless.

A test should fill all three sets with a midnight date, serialize, and check that the date text has no offset and that the three elements keep their names and lead the document. It should also load XML whose schema has no mode mark and confirm that the rows arrive, and check that a `Utc` column keeps its mode. Checking the text rather than only a round trip matters, because a round trip on one machine passes today as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Xml.Serialization;
 using Contracts.DTO.Dictionaries;
 
 namespace Contracts.DTO.Replication
@@ -8,12 +9,17 @@
     /// <summary>
     /// Пакет обновления: вставленные и изменённые строки (по таблице на имя), журнал изменений
     /// (MIGRATION_RECORD) и заголовок обмена. Передаётся как XML (XmlSerializer), сжатый GZip.
+    /// Даты в строках передаются без часового пояса: адресат получает их такими, какими они
+    /// лежат у отправителя.
     /// </summary>
     [Serializable]
     public class Replica
     {
+        [XmlIgnore]
         public DataSet inserts;
+        [XmlIgnore]
         public DataSet updates;
+        [XmlIgnore]
         public DataSet changesLog;
 
         public Replica()
@@ -21,6 +27,33 @@
             inserts = new DataSet("inserts");
             updates = new DataSet("updates");
             changesLog = new DataSet("changesLog");
+        }
+
+        // Три свойства ниже нужны только для XmlSerializer. Имена элементов совпадают с именами полей;
+        // чтобы наборы строк шли в XML первыми, свойства должны стоять раньше остальных.
+
+        /// <summary>Вставленные строки для записи в XML и чтения из него.</summary>
+        [XmlElement("inserts")]
+        public DataSet InsertsXml
+        {
+            get { return KeepDatesAsStored(inserts); }
+            set { inserts = value; }
+        }
+
+        /// <summary>Изменённые строки для записи в XML и чтения из него.</summary>
+        [XmlElement("updates")]
+        public DataSet UpdatesXml
+        {
+            get { return KeepDatesAsStored(updates); }
+            set { updates = value; }
+        }
+
+        /// <summary>Журнал изменений для записи в XML и чтения из него.</summary>
+        [XmlElement("changesLog")]
+        public DataSet ChangesLogXml
+        {
+            get { return KeepDatesAsStored(changesLog); }
+            set { changesLog = value; }
         }
 
         public long GeneratedByAppServerId { get; set; }
@@ -39,6 +72,27 @@
         public long LastSequenceNumber { get; set; }
         public int DbVersion { get; set; }
         public string NewPublicKey { get; set; }
+
+        /// <summary>
+        /// В режиме по умолчанию (UnspecifiedLocal) DataSet пишет даты со смещением часового пояса
+        /// отправителя, и при чтении на сервере в другом поясе они сдвигаются. Режим Unspecified
+        /// пишет их без смещения. Столбцы с явно заданным режимом (Utc, Local) не меняются.
+        /// </summary>
+        private static DataSet KeepDatesAsStored(DataSet dataSet)
+        {
+            if (dataSet == null)
+                return null;
+
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(DateTime) && column.DateTimeMode == DataSetDateTime.UnspecifiedLocal)
+                        column.DateTimeMode = DataSetDateTime.Unspecified;
+                }
+            }
+            return dataSet;
+        }
     }
 
     /// <summary>Состав пакета для просмотра: приказы и их учащиеся.</summary>
